The import of a login attempt history states which children it has separately in merging, name checking, reading and removal, and two of these already disagree. An element in the entities namespace that is not a history child is refused by the name check. Yet merging throws "Child entity must provide a type name." when that element names no type, instead of leaving it to other handlers.

Make the set of child collections a single fact that all four operations follow. Elements that are not history children must be passed on unmerged, typed or not. Real login attempts must import, read and clear exactly as today.

The history's only content is its login attempts, so nearly everything this class does of its own concerns that one collection. The knowledge is scattered, though. The literal "LoginAttempts" appears six times in the code: three times in MergeChildElement, once in IsXmiChildElement, once in RemoveChildren and once in ReadLoginAttemptsChild. ReadChildEntities adds a further dependency by calling a method that exists for that collection alone. Nothing ties these places together, so a rename or a second collection that reaches three of them and misses the fourth still compiles.

The scattering has already produced a disagreement. IsXmiChildElement answers false for every local name except "LoginAttempts". MergeChildElement reaches the same verdict through the default branch of its switch, but only after it has read the type name and thrown an ImportException if there is none. The question "is this mine?" is therefore asked after the demand "if it is mine, it must have a type". The order is wrong, and the comment above the method even records the effect by saying that the exception applies to names the method would not merge.

Take an element called Remarks in the entities namespace with no type. Today the namespace check lets it through, GetEntityTypeName gives null, and the import stops with "Child entity must provide a type name." If the same Remarks element carries a type, the switch falls to default and the result is NotMerged. The outcome for something this class has no interest in thus hinges on a detail that only matters for its own children. With the name looked up first, both forms of Remarks give NotMerged.

For contrast, take an element called LoginAttempts in the same namespace. Without a type it throws the same ImportException with the same text before and after, because that element really is a child and cannot be created without knowing what it is. With a type, it goes on to MergeChildCollection in every mode except MasterCopy, and then to MergeOrCreateEntity, whose state is returned. Both calls receive the string "LoginAttempts" as they do now; it merely comes from the looked-up description and not from a literal.

The smallest repair would be to move the type check inside the "LoginAttempts" case. That cures the symptom but leaves four methods each holding a private copy of the same fact, which is how the two checks came to differ. Calling IsXmiChildElement at the top of MergeChildElement would be another short route, yet the switch, the reader and the removal would still carry their own names. I prefer one static list of child collections that every operation consults, so that the name check and the merge cannot give different answers.

A plain list of names is not quite enough, because reading needs more than a name. To record stored children I have to get at the typed LoginAttempts property and ask LoginAttemptImportInstance for the three GUID strings and the deviance identifier. Each entry therefore pairs the name with a function that turns a loaded history into import identifiers. The function returns EntityImportIdentifier objects and not raw children, which keeps the child type out of the description and means I need no assumption about a common base type for children.

That function has to reach instance members of the import, while the list itself is best kept static because it never varies. I let the function take the import as its first argument. Filling an instance field in a constructor would also work, but a base constructor that happened to call an overridden method would then find the field empty. A static list avoids that question, and the class keeps its implicit parameterless constructor, which ImportContext relies on when it creates its LoginAttemptHistoryImportInstance.

Reading then splits along a natural line. ReadChildEntities loads the history once by id, walks the collections and registers whatever each one yields under that collection's name. The part that knows about login attempts only builds identifiers. The load happens once per call, as it does today, and it would stay at one even if the list grew, whereas one private reader per collection in the present style would load the same history again each time.

The present reader also filters through a childPredicate that returns true for every child. It selects nothing and costs a delegate and a comment explaining that it does nothing, so it goes. Walking the collection directly visits the same children in the same order. I make the identifying method an iterator, so each child is identified just before it is registered, which matches the interleaving of the current loop. An empty collection yields nothing and registers nothing, again as now.

Name matching has to stay exact. The switch statements compare strings by ordinal equality, and the lookup uses the equality operator, which does the same. So "loginattempts" in lower case is still not a child, and neither is an empty name. For such names the lookup gives null, which IsXmiChildElement turns into false and MergeChildElement into NotMerged. System.Linq remains in use, since the lookup is a FirstOrDefault over the list.

One consequence deserves a check outside this class. An untyped element with a misspelled child name used to stop the import by accident; it is now reported as NotMerged. What follows depends on the caller, which probably offers the element to another handler or skips it. I accept this because a misspelled element that does carry a type already takes that path today, so the caller must cope with the result anyway. The exception never was a dependable spelling check.

Another small difference is that GetEntityTypeName is no longer called for elements that belong elsewhere. It probably only looks at an attribute of the current element, in which case skipping it changes nothing further. If it did move the reader, skipping it would be the better behaviour, since the next handler then receives the element untouched. The namespace check stays first, so elements of other namespaces never reach the lookup at all.

Removal becomes a loop with one RemoveChildrenFromCollection call per entry. With one entry, that is the same single call with the same name, identifier, context and replication point. The comments need care too: the file header describes which method does what, and the summaries on merging, name checking and removal each state the rule for the single collection or the old exception rule. All of them would be stale or misleading if left alone.

Tests should pin the merge decision first: an untyped foreign element in the entities namespace gives NotMerged, a typed one gives NotMerged, and an untyped LoginAttempts element still throws the ImportException. A check that IsXmiChildElement is true for "LoginAttempts" and false for a differently cased spelling guards the lookup. For reading, a history with two stored attempts should register two identifiers under "LoginAttempts" in collection order, and one with none should register nothing. A MasterCopy import should still pass a null projected identifier to MergeOrCreateEntity.

@@ -1,9 +1,10 @@
 /*
  * Imports LoginAttemptHistory entities from XML. A history carries no attributes, references or
  * file streams of its own, so most overrides are empty or return fixed values. Its only content is
- * the "LoginAttempts" child collection. MergeChildElement merges incoming child elements into that
- * collection, ReadChildEntities records the children already stored, and RemoveChildren clears
- * them. Identity travels as three GUIDs (Uuid, Ouid, Cuid) written as strings through XmlConvert,
+ * the "LoginAttempts" child collection. What the import knows about it is stated once, in
+ * ChildCollections: MergeChildElement and IsXmiChildElement look element names up there,
+ * ReadChildEntities records the stored children of each entry, and RemoveChildren clears them.
+ * Identity travels as three GUIDs (Uuid, Ouid, Cuid) written as strings through XmlConvert,
  * and the owner is a DatabaseUser under the property name "LoginAttemptHistory".
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
@@ -19,6 +20,15 @@
 	public class LoginAttemptHistoryImport : EntityImportBase<LoginAttemptHistory, ImportContext>
 	{
 		/// <summary>
+		/// Every child collection of a history. Merging, name checks, reading and removal all
+		/// follow this list, so a collection is either known to all of them or to none.
+		/// </summary>
+		private static readonly ChildCollectionDescription[] ChildCollections = new ChildCollectionDescription[]
+		{
+			new ChildCollectionDescription("LoginAttempts", (import, history, context) => import.IdentifyLoginAttempts(history, context))
+		};
+
+		/// <summary>
 		/// Nothing is required before the entity can be stored, so it always reports
 		/// NothingToUpdate and ignores every argument.
 		/// </summary>
@@ -44,13 +54,22 @@
 		}
 
 		/// <summary>
-		/// Elements outside the entities namespace are left to other handlers by returning
-		/// NotMerged. Inside that namespace a child must name its type or an ImportException is
-		/// thrown, even for element names this method would not merge.
+		/// Elements outside the entities namespace, and elements inside it that name no child
+		/// collection of a history, are left to other handlers by returning NotMerged. Only an
+		/// element that belongs to a child collection must name its type; if it does not, an
+		/// ImportException is thrown.
 		/// </summary>
 		public override ChildMergeState MergeChildElement(XmlReader xmlReader, EntityIdentifier entityIdentifier, string xmiId, string uuid, string ouid, string cuid, ImportContext context, ElementImportMode parentImportMode)
 		{
 			if (xmlReader.NamespaceURI != context.Configuration.EntitiesNamespace)
+			{
+				return ChildMergeState.NotMerged;
+			}
+
+			// The element name is looked up before the type name is read, so an element that
+			// belongs to another handler is passed on whether or not it names a type.
+			ChildCollectionDescription childCollection = FindChildCollection(xmlReader.LocalName);
+			if (childCollection == null)
 			{
 				return ChildMergeState.NotMerged;
 			}
@@ -62,23 +81,18 @@
 			}
 
 			EntityImportIdentifier projectedEntityIdentifier = null;
-			switch (xmlReader.LocalName)
-			{
-				case "LoginAttempts":
-					// In every mode except MasterCopy the incoming item is matched against the
-					// existing collection first, which can fill projectedEntityIdentifier. In
-					// MasterCopy that step is skipped and null is passed on.
-					if (context.Configuration.ImportMode != ImportMode.MasterCopy)
-					{
-						this.MergeChildCollection(xmlReader, entityIdentifier, "LoginAttempts", entityTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, out projectedEntityIdentifier);
-					}
-
-					// The state from MergeOrCreateEntity is the result for a "LoginAttempts"
-					// element, whichever branch ran above.
-					return this.MergeOrCreateEntity(xmlReader, entityTypeName, entityIdentifier, "LoginAttempts", projectedEntityIdentifier, context, parentImportMode);
-				default:
-					return ChildMergeState.NotMerged;
-			}
+
+			// In every mode except MasterCopy the incoming item is matched against the existing
+			// collection first, which can fill projectedEntityIdentifier. In MasterCopy that step
+			// is skipped and null is passed on.
+			if (context.Configuration.ImportMode != ImportMode.MasterCopy)
+			{
+				this.MergeChildCollection(xmlReader, entityIdentifier, childCollection.Name, entityTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, out projectedEntityIdentifier);
+			}
+
+			// The state from MergeOrCreateEntity is the result for every child element, whether
+			// or not the matching above ran.
+			return this.MergeOrCreateEntity(xmlReader, entityTypeName, entityIdentifier, childCollection.Name, projectedEntityIdentifier, context, parentImportMode);
 		}
 
 		/// <summary>
@@ -140,21 +154,12 @@
 		}
 
 		/// <summary>
-		/// Only "LoginAttempts" is treated as a child element; every other local name returns
-		/// false.
+		/// Only the name of a child collection is treated as a child element; every other local
+		/// name returns false. MergeChildElement uses the same lookup.
 		/// </summary>
 		public override bool IsXmiChildElement(string localName, ImportContext context)
 		{
-			bool isXmiChildElement = false;
-
-			switch (localName)
-			{
-				case "LoginAttempts":
-					isXmiChildElement = true;
-					break;
-			}
-
-			return isXmiChildElement;
+			return FindChildCollection(localName) != null;
 		}
 
 		/// <summary>
@@ -202,15 +207,27 @@
 		/// </summary>
 		public override void ReadChildEntities(EntityIdentifier entityIdentifier, ImportContext context)
 		{
-			this.ReadLoginAttemptsChild(entityIdentifier, context);
-		}
-
-		/// <summary>
-		/// Removal is delegated to the base class for the single "LoginAttempts" collection.
+			// The history is loaded once, however many child collections are read from it.
+			LoginAttemptHistory history = EntityManager.Load<LoginAttemptHistory>(entityIdentifier.Id, context);
+
+			foreach (ChildCollectionDescription childCollection in ChildCollections)
+			{
+				foreach (EntityImportIdentifier storedChild in childCollection.IdentifyStoredChildren(this, history, context))
+				{
+					context.ImportInformation.AddChildEntity(entityIdentifier, childCollection.Name, storedChild);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removal is delegated to the base class, with one call for each child collection.
 		/// </summary>
 		public override void RemoveChildren(EntityIdentifier entityIdentifier, ImportContext context, ReplicationPointInformation replicationPoint)
 		{
-			this.RemoveChildrenFromCollection("LoginAttempts", entityIdentifier, context, replicationPoint);
+			foreach (ChildCollectionDescription childCollection in ChildCollections)
+			{
+				this.RemoveChildrenFromCollection(childCollection.Name, entityIdentifier, context, replicationPoint);
+			}
 		}
 
 		/// <summary>
@@ -255,23 +272,56 @@
 		}
 
 		/// <summary>
-		/// Loads the stored history by id. For each child in LoginAttempts it registers an
-		/// EntityImportIdentifier under "LoginAttempts". The identifier holds the child's runtime
-		/// type, stored id, its three GUID strings from the shared LoginAttemptImport instance and
-		/// its deviance identifier.
-		/// </summary>
-		private void ReadLoginAttemptsChild(EntityIdentifier entityIdentifier, ImportContext context)
-		{
-			LoginAttemptHistory entityInstance = EntityManager.Load<LoginAttemptHistory>(entityIdentifier.Id, context);
-
-			Func<LoginAttempt, bool> childPredicate;
-			// The predicate accepts every child, so all of them are listed; an empty collection
-			// registers nothing.
-			childPredicate = childEntityInstance => true;
-			foreach (LoginAttempt child in entityInstance.LoginAttempts.Where(childPredicate))
-			{
-				context.ImportInformation.AddChildEntity(entityIdentifier, "LoginAttempts", new EntityImportIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context), context.LoginAttemptImportInstance.GetUuid(child, context), context.LoginAttemptImportInstance.GetOuid(child, context), context.LoginAttemptImportInstance.GetCuid(child, context), context.LoginAttemptImportInstance.GetDevianceEntityIdentifier(child, context)));
-			}
+		/// Finds the child collection an element name stands for. The comparison is exact, and
+		/// null means that the element is not a child of a history.
+		/// </summary>
+		private static ChildCollectionDescription FindChildCollection(string localName)
+		{
+			return ChildCollections.FirstOrDefault(childCollection => childCollection.Name == localName);
+		}
+
+		/// <summary>
+		/// Identifies every login attempt stored in the history, in collection order. The
+		/// identifier holds the child's runtime type, stored id, its three GUID strings from the
+		/// shared LoginAttemptImport instance and its deviance identifier.
+		/// </summary>
+		private IEnumerable<EntityImportIdentifier> IdentifyLoginAttempts(LoginAttemptHistory history, ImportContext context)
+		{
+			// Each child is identified only when the caller asks for it; an empty collection
+			// yields nothing.
+			foreach (LoginAttempt child in history.LoginAttempts)
+			{
+				yield return new EntityImportIdentifier(
+					child.GetType(),
+					EntityManager.GetIdentifier(child, context),
+					context.LoginAttemptImportInstance.GetUuid(child, context),
+					context.LoginAttemptImportInstance.GetOuid(child, context),
+					context.LoginAttemptImportInstance.GetCuid(child, context),
+					context.LoginAttemptImportInstance.GetDevianceEntityIdentifier(child, context));
+			}
+		}
+
+		/// <summary>
+		/// What the import has to know about one child collection of a history.
+		/// </summary>
+		private sealed class ChildCollectionDescription
+		{
+			public ChildCollectionDescription(string name, Func<LoginAttemptHistoryImport, LoginAttemptHistory, ImportContext, IEnumerable<EntityImportIdentifier>> identifyStoredChildren)
+			{
+				this.Name = name;
+				this.IdentifyStoredChildren = identifyStoredChildren;
+			}
+
+			/// <summary>
+			/// Local name of the child element, which is also the name of the entity collection.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Lists the identifiers of the children a loaded history already holds. The import is
+			/// an argument because the descriptions are shared by all instances.
+			/// </summary>
+			public Func<LoginAttemptHistoryImport, LoginAttemptHistory, ImportContext, IEnumerable<EntityImportIdentifier>> IdentifyStoredChildren { get; private set; }
 		}
 	}
 }
